All instances in the process share one IMAP session, but only part of the work on it is protected. Listing, testing, connecting and closing can run while a move, copy or delete is using it, so one channel can close or replace the session under another. Move and copy also rely on the inbox already being selected, which is not so after a reconnect, and switching channels leaves the previous session open on the server.

Each operation should have the session to itself from connecting to finishing, waiting its turn if needed. Move and copy should always act on the inbox, and a replaced session should be closed.

The session and its cache key are static, so every instance works on the same logged-in client. The semaphore beside them is meant to keep commands from mixing, but its own comment admits the limits: the private move, copy and delete take it, while listing, testing and connecting do not. The guard therefore covers some of the commands on the client and none of the steps that decide which client is in use.

The first hole is timing. The public move asks funcGetConnectionAsync for a client and only then calls the private method, which waits on the semaphore. Between those two moments another instance can force a reconnect, which closes the cached client and sets the field to null. The waiting move still holds a reference to the closed client and uses it once its turn comes.

The second hole is listing. funcGetMailList runs directly on whatever funcGetConnectionAsync returns, with no permit held. While it downloads messages, a delete from another instance may send commands on the same client, or a connection test may finish with funcCloseConnection and shut the client down in the middle of the batch. Taking the semaphore inside each remaining method would fix listing but not the gap between getting the client and using it, because the connection would still be fetched outside the lock.

So I want one place that takes the permit, gets the connection, runs the operation and gives the permit back. funcRunOnSessionAsync does this: it receives the pUseBuffer flag and a delegate that works on an Imap client and returns a clsReturn. The private move, copy and delete no longer await anything once the wait is gone, so they become plain synchronous methods, funcMoveEmail, funcCopyEmail and funcDeleteEmail, which only issue commands on the client they are given.

The wait sits before the try in the new method. In the present private methods it is the first statement inside the try, so a wait that failed would still reach the Release in the finally and return a permit nobody had taken. With the wait outside, Release only runs after a successful wait. An exception from connecting passes through the finally and reaches the caller just as it does now, so the surrounding retry loops see the same kinds of failure.

I hold the permit for one attempt, not for the whole retry loop. Holding it across retries would avoid some extra reconnects when two instances hit the same broken session, but it would also make every other channel wait through repeated failures. With one attempt per permit, a forced reconnect can still discard a session that another instance has just opened, but only while no operation is using it, so the cost is a login and not a broken command.

SemaphoreSlim is not reentrant, so nothing that runs inside the delegate may call back into one of the public operations. The delegates here call only the client itself, the private methods and funcCloseConnection. Connecting now happens under the permit as well, and the token lookup for OAuth channels is part of that. It probably only fetches credentials, but it still has to be checked that it never calls an operation of this class.

The second need is the selected folder. In IMAP a UID only means something inside the selected mailbox. The comment on the private move says outright that, unlike delete, it does not call funcSelectInbox before using the UID, and copy goes from the wait to the folder lookup in the same way. Both work as long as an earlier listing left the inbox selected on the same session, which is exactly what a shared session cannot promise.

Take a move of UID "123" whose first attempt fails because the server has dropped the connection. The next attempt calls funcGetConnectionAsync(false) and gets a session that has only logged in. Today the method resolves the destination and issues the move for 123 with no mailbox selected, unless the lookup happens to select one, and the server can be expected to refuse it. With the new lines the inbox is selected first, the folder is resolved next, and 123 refers to the inbox message again.

I put the selection before the folder lookup, not after it. Listing followed by a move on the same session already depends on the lookup leaving the selection alone, so this order assumes nothing new. It also lets the lookup result replace the selection result in varclsReturnFunc, so a successful move or copy still returns the result that carries the folder under Object. If the inbox cannot be selected, that error is returned and the message is left alone.

The third point is what happens when channels alternate. funcGetConnectionAsync closes the cached client only in the branch for pUseBuffer false. Say channel A has a cached session and channel B asks with pUseBuffer true. The keys differ, no branch closes A's client, and once B's login succeeds the field is simply overwritten. A's session is then left open on the server with nothing in the cache pointing to it. With the new lines, whenever the cached client cannot be reused it is closed before the new one is created. Today that would be dangerous, since A might be in the middle of a listing. Now the permit guarantees that A is not using it.

This has a small side effect. If B's connection attempt then fails, A's session is already gone, where today it would have stayed cached. A reconnects on its next call, which is acceptable because a successful login by B would have displaced it anyway. The comment in funcCloseConnectionAsync says the cache is left as it was when connecting throws, so it has to change. A failing Close is still swallowed, since the client is only being thrown away.

The price of all this is waiting. A listing now keeps other channels out until its batch is done, and a slow server or login holds everyone up for that long. With one shared client that is the honest cost, because overlapping commands were never safe on it. The factory still builds the class through the same constructor, and the public operations keep their signatures, so callers notice only the waiting and the more reliable results. The OAuth pre-check in the connection test stays outside the permit because it touches no session.

A test needs a fake IMAP server or a stub behind the client. It should start a listing and a connection test from two instances and assert that the close arrives only after the listing ends. It should drop the connection before a move and assert that the inbox is selected on the new session before the UID is used, with the same check for copy. It should switch between two channels and assert that the first session is closed. Finally, it should make a login throw and confirm that the next operation can still acquire the permit.

@@ -4,7 +4,8 @@
  * public operation gets its client from funcGetConnectionAsync, which opens, secures and logs in a
  * Limilabs Imap session (directly, through a proxy, over SSL, STARTTLS or OAuth 2.0) and caches it
  * in static fields keyed by the channel's connection settings. The cache and the semaphore that
- * guards move, copy and delete are static, so all instances in the process share one session, and
+ * guards it are static, so all instances in the process share one session. funcRunOnSessionAsync
+ * hands that session to one operation at a time, from connecting to the last command, and
  * funcCloseConnection clears it for all of them. List, move, copy and delete run inside a retry
  * loop that falls back to a newly opened session after a failure, and they report outcomes and
  * exceptions through clsReturn.
@@ -34,9 +35,10 @@
     {
 
         /// <summary>
-        /// Single-permit semaphore shared by every instance. The private move, copy and delete take
-        /// it, so only one of them at a time issues commands on the shared Imap session. Listing,
-        /// testing and connecting do not take it.
+        /// Single-permit semaphore shared by every instance. Only funcRunOnSessionAsync takes it,
+        /// and it keeps it while connecting and while the operation runs, so no other operation can
+        /// use, close or replace the shared Imap session in the meantime. It is not reentrant: code
+        /// running inside an operation must not call the public operations of this class.
         /// </summary>
         private static SemaphoreSlim _semaphore = new SemaphoreSlim(1, 1);
         /// <summary>
@@ -114,14 +116,15 @@
                     }
                 }
 
-                // Obtém a conexão com o servidor imap
-                var varclsEmailClient = await funcGetConnectionAsync(true);
-
-                // Seleciona a caixa de entrada
-                var dummy = varclsEmailClient.SelectInbox().MessageCount;
-
-                // Encerra a conexão
-                var varclsReturnLocal = funcCloseConnection(varclsEmailClient);
+                // Testa e encerra a conexão com a sessão reservada para esta operação
+                var varclsReturnLocal = await funcRunOnSessionAsync(true, pEmailClient =>
+                {
+                    // Seleciona a caixa de entrada
+                    var dummy = pEmailClient.SelectInbox().MessageCount;
+
+                    // Encerra a conexão
+                    return funcCloseConnection(pEmailClient);
+                });
                 // The session may come from the cache, so selecting the inbox and reading
                 // MessageCount forces a real round trip on it. Closing afterwards also clears the
                 // shared cache, and the next operation from any instance reconnects. Close errors
@@ -156,11 +159,12 @@
 
             // funcGetConnectionAsync(true) returns the cached session when the key matches.
             // Otherwise it opens and logs in a new session only so that it can be closed here. If
-            // connecting throws, the catch records it and the cache is left as it was.
-            try
-            {
-                // Obtém a conexão com o servidor imap
-                varclsReturnFunc = funcCloseConnection(await funcGetConnectionAsync(true));
+            // connecting throws, the catch records it; a session cached for other settings has
+            // already been closed by then. The close waits for any operation still running.
+            try
+            {
+                // Encerra a conexão com a sessão reservada para esta operação
+                varclsReturnFunc = await funcRunOnSessionAsync(true, pEmailClient => funcCloseConnection(pEmailClient));
 
                 // Verifica retorno
                 if (varclsReturnFunc.HasError == true)
@@ -208,7 +212,7 @@
                         varRetries++;
 
                         // Obtém a lista de e-mails do servidor imap
-                        varclsReturnFunc = funcGetMailList(await funcGetConnectionAsync(varUseBuffer));
+                        varclsReturnFunc = await funcRunOnSessionAsync(varUseBuffer, pEmailClient => funcGetMailList(pEmailClient));
 
                         // Verifica retorno
                         if (varclsReturnFunc.HasError == true)
@@ -376,11 +380,8 @@
                     {
                         varRetries++;
 
-                        // Obtém a conexão com o servidor imap
-                        var varclsEmailClient = await funcGetConnectionAsync(varUseBuffer);
-
                         // Realiza o movimento para a pasta de destino
-                        varclsReturnFunc = await funcMoveEmailAsync(varclsEmailClient, pclsMailInfo, pFolderDestination);
+                        varclsReturnFunc = await funcRunOnSessionAsync(varUseBuffer, pEmailClient => funcMoveEmail(pEmailClient, pclsMailInfo, pFolderDestination));
 
                         // Verifica retorno
                         if (varclsReturnFunc.HasError == true)
@@ -421,22 +422,25 @@
         }
 
         /// <summary>
-        /// Resolves the destination folder and moves the message by UID while holding the static
-        /// semaphore, so move, copy and delete from different instances do not interleave on the
-        /// shared session. Unlike delete, it does not call funcSelectInbox before using the UID.
-        /// </summary>
-        private async Task<clsReturn> funcMoveEmailAsync(Imap pEmailClient, clsMailInfo pclsMailInfo, string pFolderDestination)
+        /// Selects the inbox, resolves the destination folder and moves the message by UID. It runs
+        /// inside funcRunOnSessionAsync, which reserves the shared session for it, and makes no
+        /// assumption about the folder an earlier operation left selected.
+        /// </summary>
+        private clsReturn funcMoveEmail(Imap pEmailClient, clsMailInfo pclsMailInfo, string pFolderDestination)
         {
             // Declara o retorno da função
             clsReturn varclsReturnFunc = new clsReturn();
 
             try
             {
-                // Aguarda até obter o controle da thread
-                await _semaphore.WaitAsync();
+                // Define como a pasta inicial
+                varclsReturnFunc = funcSelectInbox(pEmailClient);
+                // A reopened session has no folder selected, and the UID only identifies the
+                // message within the inbox, so without the inbox nothing is moved.
+                if (varclsReturnFunc.HasError) return varclsReturnFunc;
 
                 // The result of funcGetMailFolder carries the FolderInfo under Object. An error
-                // result is returned as is, and the finally still releases the semaphore.
+                // result is returned as is.
                 varclsReturnFunc = funcGetMailFolder(pEmailClient, pFolderDestination);
 
                 if (varclsReturnFunc.HasError)
@@ -465,9 +469,7 @@
             }
             finally
             {
-                // Runs on every exit from the try, including the early returns, so the permit is
-                // not kept after a folder lookup error.
-                _semaphore.Release();
+                // Runs on every exit from the try, including the early returns.
                 varclsTracer.funcTrace(LogLevel.Info, varclsChannel, "Integração via Email", "-> Fim de Processamento : funcMoveEmail", "funcMoveEmailAsync");
             }
 
@@ -494,11 +496,8 @@
                     {
                         varRetries++;
 
-                        // Obtém a conexão com o servidor imap
-                        var varclsEmailClient = await funcGetConnectionAsync(varUseBuffer);
-
                         // Realiza a cópia para a pasta de destino
-                        varclsReturnFunc = await funcCopyEmailAsync(varclsEmailClient, pclsMailInfo, pFolderDestination);
+                        varclsReturnFunc = await funcRunOnSessionAsync(varUseBuffer, pEmailClient => funcCopyEmail(pEmailClient, pclsMailInfo, pFolderDestination));
 
                         // Verifica retorno
                         if (varclsReturnFunc.HasError == true)
@@ -538,19 +537,21 @@
         }
 
         /// <summary>
-        /// Copy counterpart of the private move: same semaphore, folder lookup and UID conversion,
-        /// but CopyByUID leaves the message in its source folder. Whether it is later deleted is up
-        /// to the caller.
-        /// </summary>
-        private async Task<clsReturn> funcCopyEmailAsync(Imap pEmailClient, clsMailInfo pclsMailInfo, string pFolderDestination)
+        /// Copy counterpart of the private move: same reserved session, inbox selection, folder
+        /// lookup and UID conversion, but CopyByUID leaves the message in the inbox. Whether it is
+        /// later deleted is up to the caller.
+        /// </summary>
+        private clsReturn funcCopyEmail(Imap pEmailClient, clsMailInfo pclsMailInfo, string pFolderDestination)
         {
             // Declara o retorno da função
             clsReturn varclsReturnFunc = new clsReturn();
 
             try
             {
-                // Aguarda até obter o controle da thread
-                await _semaphore.WaitAsync();
+                // Define como a pasta inicial
+                varclsReturnFunc = funcSelectInbox(pEmailClient);
+                // As in move, the UID is only valid within the inbox.
+                if (varclsReturnFunc.HasError) return varclsReturnFunc;
 
                 // An error from the folder lookup is returned without copying.
                 varclsReturnFunc = funcGetMailFolder(pEmailClient, pFolderDestination);
@@ -580,8 +581,7 @@
             }
             finally
             {
-                // Released on every exit from the try, as in move.
-                _semaphore.Release();
+                // Runs on every exit from the try, as in move.
                 varclsTracer.funcTrace(LogLevel.Info, varclsChannel, "Integração via Email", "-> Fim de Processamento : funcCopyEmail", "funcCopyEmailAsync");
             }
 
@@ -609,11 +609,8 @@
                     {
                         varRetries++;
 
-                        // Obtém a conexão com o servidor imap
-                        var varclsEmailClient = await funcGetConnectionAsync(varUseBuffer);
-
                         // Realiza a exclusão do email
-                        varclsReturnFunc = await funcDeleteEmailAsync(varclsEmailClient, pclsMailInfo);
+                        varclsReturnFunc = await funcRunOnSessionAsync(varUseBuffer, pEmailClient => funcDeleteEmail(pEmailClient, pclsMailInfo));
 
                         // Verifica retorno
                         if (varclsReturnFunc.HasError == true)
@@ -653,27 +650,23 @@
         }
 
         /// <summary>
-        /// Deletes one message by UID under the semaphore, after selecting the inbox again so the
-        /// UID refers to the folder it was listed from.
-        /// </summary>
-        private async Task<clsReturn> funcDeleteEmailAsync(Imap pEmailClient, clsMailInfo pclsMailInfo)
+        /// Deletes one message by UID on the reserved session, after selecting the inbox again so
+        /// the UID refers to the folder it was listed from.
+        /// </summary>
+        private clsReturn funcDeleteEmail(Imap pEmailClient, clsMailInfo pclsMailInfo)
         {
             // Declara o retorno da função
             clsReturn varclsReturnFunc = new clsReturn();
 
             try
             {
-                // Aguarda até obter o controle da thread
-                await _semaphore.WaitAsync();
-
                 varclsTracer.funcTrace(LogLevel.Info, varclsChannel, "Integração via Email", "-> Início de Processamento : funcDeleteEmail", "funcDeleteEmailAsync");
 
                 varclsTracer.funcTrace(LogLevel.Info, varclsChannel, "Integração via Email", "--> Definindo Inbox como a pasta inicial", "funcDeleteEmailAsync");
 
                 // Define como a pasta inicial
                 varclsReturnFunc = funcSelectInbox(pEmailClient);
-                // If the inbox cannot be selected, the method returns without deleting, and the
-                // finally still releases the semaphore.
+                // If the inbox cannot be selected, the method returns without deleting.
                 if (varclsReturnFunc.HasError) return varclsReturnFunc;
 
                 // Logs the subject, so pclsMailInfo.Email must be set, as funcGetMailList does for
@@ -694,7 +687,6 @@
             }
             finally
             {
-                _semaphore.Release();
                 varclsTracer.funcTrace(LogLevel.Info, varclsChannel, "Integração via Email", "-> Fim de Processamento : funcDeleteEmail", "funcDeleteEmailAsync");
             }
 
@@ -788,9 +780,38 @@
         }
 
         /// <summary>
+        /// Runs one operation with the shared session reserved for it. The permit is taken before
+        /// the client is requested and released after the operation returns, so the client cannot be
+        /// closed or replaced by another instance between those two points. It covers a single
+        /// attempt; the retry loops call it again, and other instances may run in between.
+        /// Exceptions from connecting or from the operation propagate to the caller.
+        /// </summary>
+        private async Task<clsReturn> funcRunOnSessionAsync(bool pUseBuffer, Func<Imap, clsReturn> pOperation)
+        {
+            // Aguarda até obter o controle da sessão. Fica fora do try para que o Release só ocorra
+            // quando o controle foi realmente obtido
+            await _semaphore.WaitAsync();
+
+            try
+            {
+                // Obtém a conexão com o servidor imap
+                var varclsEmailClient = await funcGetConnectionAsync(pUseBuffer);
+
+                // Executa a operação com a sessão reservada
+                return pOperation(varclsEmailClient);
+            }
+            finally
+            {
+                // Libera a sessão para a próxima operação
+                _semaphore.Release();
+            }
+        }
+
+        /// <summary>
         /// Returns a connected, logged-in Imap client. With pUseBuffer true it returns the cached
-        /// client when the key matches. With false it first closes and drops the cached one.
-        /// Otherwise it opens a new session, authenticates and stores it as the new cache entry.
+        /// client when the key matches. In every other case it closes and drops the cached one,
+        /// opens a new session, authenticates and stores it as the new cache entry. It must only be
+        /// called through funcRunOnSessionAsync, because it may close the shared client.
         /// Exceptions from port parsing, connect, TLS, OAuth or login propagate to the caller.
         /// </summary>
         private async Task<Imap> funcGetConnectionAsync(bool pUseBuffer)
@@ -813,25 +834,24 @@
                     return _ImapClient;
                 }
             }
-            else
-            {
-                // Forced reconnect: the old client is closed if possible. A Close failure is
-                // swallowed because the client is only being discarded.
-                if (_ImapClient != null)
-                {
-                    try
-                    {
-                        // Encerra a conexão anterior
-                        _ImapClient.Close();
-                        // Reseta os dados de conexão
-                        _ImapClient = null;
-                    }
-                    catch
-                    {
-                        // Reseta os dados de conexão
-                        _ImapClient = null;
-                    }
-                }
+
+            // Forced reconnect, or a session opened with other settings: the old client is closed
+            // if possible, so it does not stay open on the server once it leaves the cache. No
+            // other operation can be using it, because the caller holds the semaphore.
+            if (_ImapClient != null)
+            {
+                try
+                {
+                    // Encerra a conexão anterior
+                    _ImapClient.Close();
+                }
+                catch
+                {
+                    // A Close failure is swallowed because the client is only being discarded.
+                }
+
+                // Reseta os dados de conexão
+                _ImapClient = null;
             }
 
             varclsTracer.funcTrace(LogLevel.Info, varclsChannel, "Integração via Email", "-> Criando instância do IMAP", "funcGetConnectionAsync");
